Loading an extra-field configuration and saving it again silently loses information. Any key that the class does not know, such as a setting written by a newer version or added by hand, is dropped on load and is missing from the text that ToString produces. A ValueType spelling that is not recognised is turned into "String" and saved that way, so the original type is replaced for good. A load-and-save cycle should keep both exactly as they were read. Callers should also be able to see which type text was not recognised and read the values of unknown keys.

The string constructor splits the configuration on ';', takes everything before the first '=' as the key, decodes the value with NorlaniaTypeConverter.EntityRepresentationToString and passes the pair to ReadFieldProperty. That method knows four keys: FieldName (also spelled Fieldname), DefaultValue, ValueFormat and ValueType. Its own comment says that unknown keys are ignored silently. ToString then writes only those four properties. Any pair with another key is therefore gone once the object has been built, and a caller that loads a field, changes one property and saves it throws the rest away.

The ValueType path has the same problem in a quieter form. ToFieldType maps a fixed set of case-sensitive spellings and returns StringValue for anything else, and FieldTypeToString writes "String" for StringValue. So "ValueType=Bool" comes back as "ValueType=String", and a typo or a type name from a later version turns into a plain text field as soon as the configuration is saved. The fallback to the string type is sensible for the running program, but it should not rewrite what was stored.

Take "Fieldname=Code;ValueType=Bool;Width=12;" as an example. Today the constructor gives FieldName "Code", ValueType StringValue, and Width is dropped, so ToString returns "Fieldname=Code;ValueType=String;". Once the change is in place, the same input keeps ValueType StringValue for the program, remembers "Bool" as the text that was read, and keeps the pair Width/"12". ToString then returns "Fieldname=Code;ValueType=Bool;Width=12;". This assumes that the entity encoding leaves plain letters and digits alone, which is probably so. A recognised input such as "ValueType=Numeric;" still gives "ValueType=Numeric;", because it goes through FieldTypeToString exactly as before.

To keep unknown pairs I hold them in a List of KeyValuePair rather than a Dictionary. I want ToString to write them in the order they were first read, and a List makes that order explicit. The number of keys in a field definition is tiny, so a linear search costs nothing. The values are stored decoded, the same way the known properties are, and ToString encodes them again with StringToEntityRepresentation. The decode-then-encode round trip is the same one the known text properties already rely on. Keys are stored and written as they stand. They cannot contain ';' because of the split, and they cannot contain '=' because the key ends at the first '='. Writing a key back raw therefore cannot break the format.

A repeated key already overwrites the earlier value for known properties. For unknown keys I do the same: the new value replaces the stored one but keeps the position where the key first appeared. A small private SetUnknownProperty does this so that ReadFieldProperty stays readable. ReadFieldProperty itself ends with a call to that method after the four known-key checks, which all return early, so only truly unknown keys reach it. Because keys stay case-sensitive, a lowercase "fieldname" is now an unknown key and is written back as it was, not dropped. The comment above the key checks has to say this.

For ValueType I need to know whether the spelling was recognised. I see two ways. One keeps ToFieldType and infers recognition by checking whether the result is StringValue and the text is neither "String" nor "Text". That repeats the alias list in a second place, and the two lists would drift apart. I prefer to turn ToFieldType into TryToFieldType, which has an out parameter for the type and returns true when the spelling matched. Every branch sets the same enumeration value it returned before, and the else branch still gives StringValue, so the type the program sees stays the same. ToFieldType is private and its only caller is ReadFieldProperty, so replacing it affects nothing outside the class.

The raw text is stored in _unrecognisedValueType, and its lifetime needs care. When a caller sets ValueType explicitly, the old spelling must no longer win over that choice, so the ValueType setter clears _unrecognisedValueType. Because of that, ReadFieldProperty has to assign ValueType first and only then store the raw text when the spelling was not recognised. Otherwise the setter would wipe out what had just been kept. This ordering also handles repeated keys. "ValueType=Bool;ValueType=Numeric" ends as NumericValue with nothing remembered. "ValueType=Numeric;ValueType=Bool" ends as StringValue with "Bool" kept. Both match the existing rule that the last occurrence wins.

Setting ValueType even to its current value clears the remembered spelling, and that is deliberate. A caller who writes ValueType = StringValue means "this is a string field", and the saved text should then say "String". I document this on the property. Since Init already goes through the setter, the clearing is harmless there, and I also reset _unrecognisedValueType to null explicitly in Init so that both constructors start from the same clean state.

ToString writes the remembered spelling in place of FieldTypeToString's output when one is present. The value was decoded on the way in, so I encode it on the way out, just as the text properties are encoded. Recognised spellings are plain words and were never encoded, which is why that branch stays as it was. Unknown pairs are written after ValueType. For input whose unknown keys came before the known ones this changes their position. That is acceptable: ToString already writes known properties in its own fixed order regardless of the input, and the parser does not depend on order.

Unknown pairs with an empty value, such as "Extra=", are kept and written back as "Extra=;". This differs from the known text properties, which are omitted when empty. I think it is the right choice here, because for a key this class does not understand it cannot tell whether an empty value means anything. The parser reads "Extra=;" back as key "Extra" with an empty value, since the '=' is at a position above zero.

Callers get two read-only views. UnrecognisedValueType returns the raw text or null, so a settings screen can warn that a field's type was not understood instead of quietly showing it as text. GetUnknownProperty returns the decoded value for a key, or null when that key was not read. I do not add setters for unknown pairs. The purpose is to preserve data, not to turn this class into a general property bag, and the known properties keep their typed accessors.

Existing behaviour stays the same for every configuration made only of known keys and recognised type spellings. The same properties are set, ToString produces the same text in the same order, and the default constructor followed by ToString still yields "ValueType=String;". The class header comment and the comment on the ValueType output both need to describe the new preservation, and I add a System.Collections.Generic import for the List and KeyValuePair types.

Tests should pin down several things. A round trip of "Fieldname=Code;ValueType=Bool;Width=12;" must return the same text. A repeated unknown key must keep its first position with the last value. An unrecognised ValueType followed by a recognised one must leave nothing remembered, and the reverse order must keep the raw text. Setting ValueType after loading "ValueType=Bool" must make ToString write the FieldTypeToString spelling. GetUnknownProperty must return null for a key that was never read. A value containing characters that the converter encodes must come back unchanged through both an unknown key and an unrecognised type.

@@ -5,8 +5,11 @@
  * each pair to ReadFieldProperty, which maps keys to properties. ToString does the reverse: it
  * encodes each non-empty text property and always writes ValueType. Init runs first in both
  * constructors, so any key missing from the text keeps an empty string or the string type.
+ * Keys this class does not know, and ValueType spellings it does not recognise, are kept as
+ * they were read and written back by ToString, so a load-and-save cycle does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Norlania.Library.Converters;
 
@@ -18,6 +21,11 @@
         private string _defaultValue;
         private ExtraFieldTypeEnumeration _valueType;
         private string _valueFormat;
+        // Pairs whose key ReadFieldProperty does not know, in the order they were first read.
+        // Values are held decoded, like the known properties.
+        private List<KeyValuePair<string, string>> _unknownProperties;
+        // The ValueType text as read when TryToFieldType did not recognise it; null otherwise.
+        private string _unrecognisedValueType;
 
         public ExtraField()
         {
@@ -59,6 +67,8 @@
             DefaultValue = "";
             ValueType = ExtraFieldTypeEnumeration.StringValue;
             ValueFormat = "";
+            _unknownProperties = new List<KeyValuePair<string, string>>();
+            _unrecognisedValueType = null;
         }
 
         public override string ToString()
@@ -84,11 +94,28 @@
                 strbldr.Append(NorlaniaTypeConverter.StringToEntityRepresentation(ValueFormat));
                 strbldr.Append(";");
             }
-            // ValueType is written even when it holds the default, using the single spelling from
-            // FieldTypeToString.
+            // ValueType is written even when it holds the default. A spelling that was read but
+            // not recognised is written back as it was read, encoded like the text properties;
+            // otherwise the single spelling from FieldTypeToString is used.
             strbldr.Append("ValueType=");
-            strbldr.Append(FieldTypeToString(ValueType));
+            if (_unrecognisedValueType != null)
+            {
+                strbldr.Append(NorlaniaTypeConverter.StringToEntityRepresentation(_unrecognisedValueType));
+            }
+            else
+            {
+                strbldr.Append(FieldTypeToString(ValueType));
+            }
             strbldr.Append(";");
+            // Unknown pairs follow, in the order they were first read, with their keys unchanged
+            // and their values encoded again.
+            foreach (KeyValuePair<string, string> property in _unknownProperties)
+            {
+                strbldr.Append(property.Key);
+                strbldr.Append("=");
+                strbldr.Append(NorlaniaTypeConverter.StringToEntityRepresentation(property.Value));
+                strbldr.Append(";");
+            }
 
             return strbldr.ToString();
         }
@@ -96,8 +123,9 @@
         private void ReadFieldProperty(string key, string value)
         {
             // Keys are compared ordinally and case-sensitively. The "Fieldname" spelling written
-            // by ToString is accepted alongside "FieldName". Unknown keys are ignored silently,
-            // and a repeated key overwrites the earlier value.
+            // by ToString is accepted alongside "FieldName". Unknown keys, including known keys
+            // in another case, are kept for ToString, and a repeated key overwrites the earlier
+            // value.
             if (key.Equals("FieldName") || key.Equals("Fieldname"))
             {
                 FieldName = value;
@@ -115,53 +143,89 @@
             }
             if (key.Equals("ValueType"))
             {
-                ValueType = ToFieldType(value);
+                ExtraFieldTypeEnumeration fieldType;
+                bool recognised = TryToFieldType(value, out fieldType);
+                // The setter forgets any earlier unrecognised spelling, so the raw text is kept
+                // only after the assignment.
+                ValueType = fieldType;
+                if (!recognised)
+                {
+                    _unrecognisedValueType = value;
+                }
                 return;
             }
+            SetUnknownProperty(key, value);
+        }
+
+        /// <summary>
+        /// Keeps a pair whose key is not one of the known properties. A repeated key overwrites
+        /// the earlier value but keeps its first position, like a repeated known key.
+        /// </summary>
+        private void SetUnknownProperty(string key, string value)
+        {
+            for (int i = 0; i < _unknownProperties.Count; i++)
+            {
+                if (_unknownProperties[i].Key.Equals(key))
+                {
+                    _unknownProperties[i] = new KeyValuePair<string, string>(key, value);
+                    return;
+                }
+            }
+            _unknownProperties.Add(new KeyValuePair<string, string>(key, value));
         }
 
         /// <summary>
         /// Maps each accepted spelling to the enumeration, case-sensitively; most types have two
-        /// aliases. Anything unrecognised, such as "integer" in lower case or "Bool", falls back to
-        /// the string type instead of failing.
-        /// </summary>
-        private static ExtraFieldTypeEnumeration ToFieldType(string str)
+        /// aliases, and the result tells whether the spelling was recognised. Anything
+        /// unrecognised, such as "integer" in lower case or "Bool", gives the string type and
+        /// false instead of failing, so the caller can keep the text as it was read.
+        /// </summary>
+        private static bool TryToFieldType(string str, out ExtraFieldTypeEnumeration fieldType)
         {
             if (str.Equals("Integer") || str.Equals("Numeric"))
             {
-                return ExtraFieldTypeEnumeration.NumericValue;
+                fieldType = ExtraFieldTypeEnumeration.NumericValue;
+                return true;
             }
             else if (str.Equals("AutoNumeric"))
             {
-                return ExtraFieldTypeEnumeration.AutoNumericValue;
+                fieldType = ExtraFieldTypeEnumeration.AutoNumericValue;
+                return true;
             }
             else if (str.Equals("Date") || str.Equals("DateTime"))
             {
-                return ExtraFieldTypeEnumeration.DateValue;
+                fieldType = ExtraFieldTypeEnumeration.DateValue;
+                return true;
             }
             else if (str.Equals("String") || str.Equals("Text"))
             {
-                return ExtraFieldTypeEnumeration.StringValue;
+                fieldType = ExtraFieldTypeEnumeration.StringValue;
+                return true;
             }
             else if (str.Equals("FormattedString") || str.Equals("FormattedText"))
             {
-                return ExtraFieldTypeEnumeration.FormattedStringValue;
+                fieldType = ExtraFieldTypeEnumeration.FormattedStringValue;
+                return true;
             }
             else if (str.Equals("Money") || str.Equals("Currency"))
             {
-                return ExtraFieldTypeEnumeration.MoneyValue;
+                fieldType = ExtraFieldTypeEnumeration.MoneyValue;
+                return true;
             }
             else if (str.Equals("YesNo") || str.Equals("Boolean"))
             {
-                return ExtraFieldTypeEnumeration.YesNoValue;
+                fieldType = ExtraFieldTypeEnumeration.YesNoValue;
+                return true;
             }
             else if (str.Equals("YesNoUnknown") || str.Equals("Trivalent"))
             {
-                return ExtraFieldTypeEnumeration.YesNoUnknownValue;
+                fieldType = ExtraFieldTypeEnumeration.YesNoUnknownValue;
+                return true;
             }
             else
             {
-                return ExtraFieldTypeEnumeration.StringValue;
+                fieldType = ExtraFieldTypeEnumeration.StringValue;
+                return false;
             }
         }
 
@@ -199,10 +263,43 @@
             set { _defaultValue = value; }
         }
 
+        /// <summary>
+        /// Setting the type, even to its current value, drops any unrecognised spelling that was
+        /// read, so ToString then writes the spelling from FieldTypeToString.
+        /// </summary>
         public ExtraFieldTypeEnumeration ValueType
         {
             get { return _valueType; }
-            set { _valueType = value; }
+            set
+            {
+                _valueType = value;
+                _unrecognisedValueType = null;
+            }
+        }
+
+        /// <summary>
+        /// The ValueType text as read when it was not recognised, or null when it was recognised,
+        /// absent or replaced through ValueType.
+        /// </summary>
+        public string UnrecognisedValueType
+        {
+            get { return _unrecognisedValueType; }
+        }
+
+        /// <summary>
+        /// The decoded value of a key that is not one of the known properties, or null when no
+        /// such key was read.
+        /// </summary>
+        public string GetUnknownProperty(string key)
+        {
+            foreach (KeyValuePair<string, string> property in _unknownProperties)
+            {
+                if (property.Key.Equals(key))
+                {
+                    return property.Value;
+                }
+            }
+            return null;
         }
 
         public string ValueFormat
